The maintenance tests only follow the happy path of a restore. Nothing checks what happens when none of the backups opens. Nothing checks that the newest backup is chosen when backups sit in more than one folder, such as a local folder and a USB stick. Nothing checks that the key file gives back the same key on a second read. Nothing checks that a recovery restore refuses a folder with no recovery file. The tests also do not prove that the replacement till gets the original database key. These are the cases that matter on a failing till. Each should have a test before the restore code is touched again.

The first test builds a till, writes a footer setting and takes a manual backup. It then drops a file named for an hour later with `BackupWhy.Auto` that holds "not a database". Next it clears the connection pools and writes 8,192 zero bytes at `file.Length / 2` of the database file. Finally it checks that `RestoreLatest([folder])` skips the broken newer file and puts the manual backup back. That covers one folder with one good backup. `RestoreLatest` takes a collection of folders, though, and two paths through it have no test.

The first gap is several folders. A till probably keeps backups locally and also on removable media. The promise is that the newest good backup wins, whichever folder it sits in and in whatever order the folders are passed. The second gap is the failure path, where no backup opens at all. The only failure the test reaches is a broken newer file beside a good older one, so the call still succeeds. A test where every candidate is bad should pin down three things: the result says it did not restore, the message has something to show the user, and the damaged database stays where it was. An operator or a later recovery-key restore may still need that file.

Both new tests need the same damage step as the first test. I move the pool clearing and the mid-file overwrite into one private static `Damage(string databasePath)` helper. Its comment keeps the text of the old inline comment, including the 8,192 figure, so the comment stays true. The first test then calls `Damage(till.Options.DatabasePath)` just before its `Assert.False(maintenance.CheckIntegrity().Ok)`. The `SqliteConnection` import is still needed, by the helper and by the key test.

For the several-folder case I avoid timing tricks. Two real backups taken back to back could land in the same time slot of the file name. Instead I take one manual backup into a local folder and read its entry back with `ListBackups` to get its `At`. I then copy the file into a second folder under `BackupPolicy.FileName(older.At.AddHours(1), BackupWhy.Auto)`. The first test already uses that naming trick to make a file look newer.

Say the local backup is stamped T. The copy's name then carries T plus one hour and the Auto reason. I pass the folders as `[local, usb]`, so the newer one comes last. Today no test makes this call. With the new test, `restored.From` must equal the path of the copy on the stick, not the local file. A check that `ListBackups(usb)` reads the copy back as `(newer, BackupWhy.Auto)` shows the name was built the way `ListBackups` expects. Without it, a failure in the restore part of the test could not be told apart from a naming mistake in the test itself.

For the no-usable-backup case I take a real backup, find it through `ListBackups`, and overwrite it with "not a database". That way the name is surely one `ListBackups` accepts, and only the content is bad. After the damage, `RestoreLatest([folder])` must report `Restored` false with a message that is not blank. The database file must still exist, and `CheckIntegrity().Ok` must still be false. That last check shows nothing half-copied replaced the file. I do not assert on `DamagedKeptAs` or on exact message text. Neither appears anywhere in the current tests for this path, and I do not want to fix wording that the restore code is free to choose.

The key test is named for a key that is "made once" and "read back". It calls `DatabaseKey.GetOrCreate` only once, so it proves the read-back but not that a second call leaves the key alone. A second call that made a fresh key would lock the till out of its own database. I keep the sealed file's text, call `GetOrCreate` again with a new `TestSecretProtector`, and require the same 64-character key and an unchanged file. The existing checks on the hex pattern and the absence of the plain key stay as they are.

In the recovery test, the local function `Restore(string key)` is tied to `usb`. To try a second folder without copying the long argument list, I give it a folder parameter. The two existing calls become `Restore(usb, RecoveryCode.Generate())` and `Restore(usb, code)`, so they behave exactly as now.

The new case makes a folder called "bare" holding a manual backup but no recovery file. It then tries the correct code there. The restore must report failure with a non-empty message, and the replacement folder must still not exist. I put this case before the wrong-key case, so the existing `Assert.False(Directory.Exists(replacement))` after the wrong key keeps its meaning.

After the successful restore, the test checks that till.recovery was written and that the replacement opens. I also check that till.key exists. Beyond that, reading it through `DatabaseKey.GetOrCreate` with the same protector must give the same key as the original till's key file. The replacement opening already suggests this. A direct equality check states it plainly and will fail on a wrong key even if some other path later lets the database open.

The file's header comment lists what the file tests. I widen it to mention the several-folder search and the refusal when nothing opens. The other comments still describe what their lines do. That includes the one on the first test's `RestoreLatest` call and the one on `Restore`'s parameters. I leave them as they are.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. Two things in the new tests are inferences that still have to be checked against the restore code. I take "latest" to mean latest by the time in the file name across all folders given. I also expect `RestoreLatest` to leave the database untouched when it cannot restore. If either turns out otherwise, the test has found a real disagreement with what the name promises, which is the point of adding it.

@@ -1,7 +1,8 @@
 /*
- * Tests database upkeep: the integrity check, restoring a damaged file from backup, the database
- * key file, and rebuilding a till from a backup folder with its recovery key. A settings value is
- * written first and read back afterwards to show the data came back.
+ * Tests database upkeep: the integrity check, restoring a damaged file from the newest good backup
+ * across one or more folders, refusing when no backup opens, the database key file, and rebuilding
+ * a till from a backup folder with its recovery key. A settings value is written first and read
+ * back afterwards to show the data came back.
  */
 using Jaldevio.Hospitality.Core;
 using Jaldevio.Hospitality.Core.Hardening;
@@ -32,14 +33,7 @@
         // A newer backup that does not open is passed over.
         File.WriteAllText(Path.Combine(folder, BackupPolicy.FileName(listed.At.AddHours(1), BackupWhy.Auto)), "not a database");
 
-        // Pools are cleared first so no open connection still holds the file. Then 8,192 zero
-        // bytes written mid-file damage it.
-        SqliteConnection.ClearAllPools();
-        using (var file = File.OpenWrite(till.Options.DatabasePath))
-        {
-            file.Position = file.Length / 2;
-            file.Write(new byte[8192]);
-        }
+        Damage(till.Options.DatabasePath);
         Assert.False(maintenance.CheckIntegrity().Ok);
 
         // RestoreLatest passes over the newer backup that will not open and restores the manual
@@ -53,6 +47,54 @@
     }
 
     [Fact]
+    public async Task Newest_good_backup_is_found_across_several_folders()
+    {
+        using var till = new TestDatabase();
+        var settings = till.Get<ISettingsStore>();
+        await settings.SetAsync("receipt.footer", "Thank you", default);
+        var maintenance = till.Get<DatabaseMaintenance>();
+        var local = Path.Combine(till.Folder, "backups");
+        var usb = Path.Combine(till.Folder, "usb");
+        maintenance.Backup(local, BackupWhy.Manual);
+        var older = Assert.Single(maintenance.ListBackups(local));
+
+        // A copy of the same backup under a newer name in the second folder is the one to take,
+        // even though that folder is passed last.
+        Directory.CreateDirectory(usb);
+        var newer = Path.Combine(usb, BackupPolicy.FileName(older.At.AddHours(1), BackupWhy.Auto));
+        File.Copy(older.Path, newer);
+        var listed = Assert.Single(maintenance.ListBackups(usb));
+        Assert.Equal((newer, BackupWhy.Auto), (listed.Path, listed.Why));
+
+        Damage(till.Options.DatabasePath);
+        var restored = maintenance.RestoreLatest([local, usb]);
+        Assert.True(restored.Restored, restored.Message);
+        Assert.Equal(newer, restored.From);
+        Assert.True(maintenance.CheckIntegrity().Ok);
+        Assert.Equal("Thank you", await settings.GetAsync("receipt.footer", default));
+    }
+
+    [Fact]
+    public void Damaged_file_is_left_in_place_when_no_backup_opens()
+    {
+        using var till = new TestDatabase();
+        var maintenance = till.Get<DatabaseMaintenance>();
+        var folder = Path.Combine(till.Folder, "backups");
+        maintenance.Backup(folder, BackupWhy.Manual);
+        // The only backup keeps its name but no longer opens.
+        var only = Assert.Single(maintenance.ListBackups(folder));
+        File.WriteAllText(only.Path, "not a database");
+
+        Damage(till.Options.DatabasePath);
+        var restored = maintenance.RestoreLatest([folder]);
+        Assert.False(restored.Restored);
+        Assert.False(string.IsNullOrWhiteSpace(restored.Message));
+        // Nothing replaced the damaged file, so it is still there and still fails the check.
+        Assert.True(File.Exists(till.Options.DatabasePath));
+        Assert.False(maintenance.CheckIntegrity().Ok);
+    }
+
+    [Fact]
     public void Database_key_is_made_once_read_back_and_an_unreadable_one_reported()
     {
         using var till = new TestDatabase();
@@ -61,6 +103,10 @@
         var key = DatabaseKey.GetOrCreate(till.Options.KeyFilePath, new TestSecretProtector());
         Assert.Matches("^[0-9a-f]{64}$", key);
         Assert.DoesNotContain(key, File.ReadAllText(till.Options.KeyFilePath));
+        // Asking again reads the same key back and leaves the sealed file as it was.
+        var sealedKey = File.ReadAllText(till.Options.KeyFilePath);
+        Assert.Equal(key, DatabaseKey.GetOrCreate(till.Options.KeyFilePath, new TestSecretProtector()));
+        Assert.Equal(sealedKey, File.ReadAllText(till.Options.KeyFilePath));
         using (var connection = new SqliteConnection($"Data Source={till.Options.DatabasePath};Password={key};Pooling=False"))
         {
             connection.Open();   // the key read back is the one the database was made with
@@ -93,23 +139,46 @@
         var replacement = Path.Combine(till.Folder, "replacement");
         // Restore takes the backup folder, a key, and the database, key and recovery paths the
         // replacement till will use.
-        RecoveryRestoreResult Restore(string key) => RecoveryRestore.Restore(usb, key,
+        RecoveryRestoreResult Restore(string folder, string key) => RecoveryRestore.Restore(folder, key,
             Path.Combine(replacement, "till.db"), Path.Combine(replacement, "till.key"), Path.Combine(replacement, "till.recovery"), protector);
+
+        // A folder that holds a backup but no recovery file cannot be opened with any key, and is
+        // refused before anything is written.
+        var bare = Path.Combine(till.Folder, "bare");
+        till.Get<DatabaseMaintenance>().Backup(bare, BackupWhy.Manual);
+        var unsealed = Restore(bare, code);
+        Assert.False(unsealed.Restored);
+        Assert.False(string.IsNullOrWhiteSpace(unsealed.Message));
+        Assert.False(Directory.Exists(replacement));
 
         // A wrong key is refused before anything is written, so the replacement folder is never
         // created.
-        var refused = Restore(RecoveryCode.Generate());
+        var refused = Restore(usb, RecoveryCode.Generate());
         Assert.False(refused.Restored);
         Assert.Contains("does not open this recovery file", refused.Message);
         Assert.False(Directory.Exists(replacement));
 
-        var restored = Restore(code);
+        var restored = Restore(usb, code);
         Assert.True(restored.Restored, restored.Message);
         Assert.True(File.Exists(Path.Combine(replacement, "till.recovery")));
+        // The key file written for the replacement unseals to the original till's database key.
+        Assert.True(File.Exists(Path.Combine(replacement, "till.key")));
+        Assert.Equal(DatabaseKey.GetOrCreate(till.Options.KeyFilePath, protector),
+            DatabaseKey.GetOrCreate(Path.Combine(replacement, "till.key"), protector));
         // The replacement opens with the key file the restore wrote, and it still has the device
         // secret and the settings value.
         using var reopened = new TestDatabase(replacement);
         Assert.Equal("device-secret", await reopened.Get<IDeviceStore>().GetSecretAsync(default));
         Assert.Equal("Thank you", await reopened.Get<ISettingsStore>().GetAsync("receipt.footer", default));
     }
+
+    // Pools are cleared first so no open connection still holds the file. Then 8,192 zero bytes
+    // written mid-file damage it.
+    private static void Damage(string databasePath)
+    {
+        SqliteConnection.ClearAllPools();
+        using var file = File.OpenWrite(databasePath);
+        file.Position = file.Length / 2;
+        file.Write(new byte[8192]);
+    }
 }
